Decimal columns lose their fractional part. The type text generated for a Decimal column is the bare type name, which SQL Server reads as (18,0), so a column described with scale 4 stores whole numbers only. The type text should carry the column's precision and scale, and identity columns must stay valid. The shortest constructor should take precision and scale from the type instead of leaving both at 0, Scale should be settable like Precision, and GetDefaultValue should return fractional defaults for Decimal and Money instead of null. Please also offer a range-checked Column.CreateDecimal factory, with and without a default value.

The trouble starts in GetSqlTypeString. It takes the type name from Table.ConvertSqlDbTypeToString and appends a suffix only for VarChar, NVarChar, Char and NChar. The comment there says outright that Decimal gets the bare type name. SQL Server treats a bare decimal as precision 18 and scale 0, so whatever Precision and Scale the Column object holds never reaches the server.

The seven-argument constructor makes this look worse, because it deliberately fills in 18 and 4 for Decimal. Someone who builds a Decimal column that way and reads Scale gets 4, and reasonably expects four fractional digits. The generated type text says nothing of the kind, so inserting 12.3456 leaves 12 in the table. There is no error, only rounded data, and that is why I want to fix it at the source.

Concretely, take a detached Decimal column built with seven arguments. Precision is 18, Scale is 4, and today GetSqlTypeString returns only the converted name, say decimal. With the new branch it returns decimal(18,4). An NVarChar column of Length 20 takes the first branch before and after, so it still ends in (20).

The Table code appends GetSqlTypeString when it writes a column definition, so fixing the method corrects table creation without touching that class. I could have put the suffix into the caller or into ConvertSqlDbTypeToString, but the converter receives only a SqlDbType and has no precision to work with. The character suffix already lives in GetSqlTypeString, so the decimal one belongs beside it. I am assuming that the converter returns a plain name for Decimal, with no parentheses of its own; the existing comment supports that, but it is worth a check.

A precision of 0 needs care. The nine-argument constructor accepts 0 and 0, and decimal(0,0) is not a legal type. I treat 0 as meaning that no precision was given and keep the bare name in that case. Anyone passing zeros explicitly therefore gets the same text as today.

Identity columns are the less obvious trap. SQL Server allows a decimal identity only with scale 0, and the bare name happens to satisfy that. A seven-argument Decimal column with identity on holds scale 4, so writing its values blindly would turn a working definition into a rejected one. For identity columns I write scale 0 whatever Scale says, giving decimal(18,0), which is what the server understands today for that column. An identity with precision 10 becomes decimal(10,0), which is more faithful than the bare name.

The five-argument constructor passes 0 and 0 straight through, skipping the per-type values. Left alone, it would be the one short route by which a Decimal column still loses its fraction, now for a less obvious reason. I want it to go through the seven-argument constructor instead. The visible effect is wider than Decimal: an Int column built this way reports Precision 10 rather than 0, and a Money column reports 19 and 4. NText and NVarChar, which I know are passed through this constructor elsewhere, are unlisted types and keep 0 and 0.

The per-type values currently sit in a switch inside the seven-argument constructor, after a copy of the field assignments. I would rather move them into two small static functions and chain the constructor to the nine-argument one. That removes one copy of the assignments and makes the values usable in a constructor initializer. The numbers must carry over exactly: 19 for Money and BigInt, 18 for Decimal, 53 for Float, 10 for Int, 5 for SmallInt, 3 for TinyInt and 0 otherwise, with scale 4 for Money and Decimal only.

Scale has a getter only, while Precision above it can be set. Until now that hardly mattered for the type text, but once scale reaches the server, a column that starts at 18 and 4 needs a way to become 18 and 2. I give Scale a plain setter in the same form as Precision. Changing it on a column that already belongs to a table alters only the object, not the database, just as with Precision. Neither setter checks the pair, so a Precision of 2 with a Scale of 4 would produce text that the server refuses; I accept that, since the two are set one after the other and a check could reject a valid sequence halfway.

Defaults lose fractions too. Apart from the Bit handling, GetDefaultValue accepts only text that converts to a whole number, and its comment says that everything else gives null. For a Decimal column whose stripped default text is 0.25, the caller gets null, as if there were no usable default. Money has the same problem, and 0.00 is an ordinary way to write a money default. With the new branch, 0.25 and 0.00 come back as written, while getdate still gives null.

I parse that text with the invariant culture, because SQL literals use a point whatever the machine's regional settings are. The style is the integer style plus a decimal point, so signs and surrounding blanks keep working but thousands separators do not; a comma in the text should not be mistaken for part of a number. Exponent forms stay null, as they are now. The other types keep the whole-number check, so an Int column with 0.25 as its default still yields null. Code that treats null as no default will now see a value for these two types, which is the point of the change.

There are factories for the date, integer and unique identifier columns but none for decimals, so callers have to pick a storage length and remember two numbers by hand. CreateDecimal takes the precision and scale explicitly and has a second form with a default value, matching the way CreateInt pairs its overloads. It rejects a precision outside 1 to 38 and a scale that is negative or above the precision, since SQL Server would refuse them later with less context. I put the checks here and not in the general constructors, because those also receive values for other types, where 0 is normal.

The factory also sets Length to the storage size, as the date and unique identifier ones do: 5 bytes up to precision 9, 9 up to 19, 13 up to 28 and 17 beyond. CreateInt itself passes 0 for precision and scale, and I leave it so. Its type text does not depend on them, and I have no reason to alter what its callers read back.

Tests should pin the decimal text for 18 and 4, for precision 0 and for an identity column with scale 4, along with the unchanged (20) suffix for NVarChar. They should check that the five- and seven-argument constructors agree on Precision and Scale for every listed type, and that an unlisted type gives 0 and 0. For defaults, 0.25 on Decimal, 0.00 on Money and 0.25 on Int cover the three outcomes, ideally with a comma-decimal culture active. CreateDecimal wants its limits tested: 38 accepted, 0 and 39 rejected, a scale equal to the precision accepted and one above it rejected.

@@ -1,5 +1,6 @@
 using System.Data;
 using System;
+using System.Globalization;
 
 namespace Mediachase.Velbero.Data.Sql.Management
 {
@@ -74,63 +75,21 @@
 			_isPrimaryKey = primarykey;
 		}
 
+		/// <summary>
+		/// Takes precision and scale from the type. For example, Money gets 19,4, Decimal 18,4 and
+		/// Int 10,0, and any unlisted type gets 0,0.
+		/// </summary>
 		public Column(string name, SqlDbType sqlDbType, bool isNullable, int lenght, string defaultValue, bool identity, bool primarykey)
-		{
-			_ownerTable = null;
-			_name = name;
-			_length = lenght;
-			_isNullable = isNullable;
-			_defaultValue = defaultValue;
-			_sqlDbType = sqlDbType;
-			_identity = identity;
-			_isPrimaryKey = primarykey;
-
-			// When precision and scale are not given, they come from the type. For example, Money
-			// gets 19,4, Decimal 18,4 and Int 10,0, and any unlisted type gets 0,0.
-			switch (sqlDbType)
-			{
-				case SqlDbType.Money:
-					_precision = 19;
-					_scale = 4;
-					break;
-				case SqlDbType.Decimal:
-					_precision = 18;
-					_scale = 4;
-					break;
-				case SqlDbType.Float:
-					_precision = 53;
-					_scale = 0;
-					break;
-				case SqlDbType.Int:
-					_precision = 10;
-					_scale = 0;
-					break;
-				case SqlDbType.SmallInt:
-					_precision = 5;
-					_scale = 0;
-					break;
-				case SqlDbType.TinyInt:
-					_precision = 3;
-					_scale = 0;
-					break;
-				case SqlDbType.BigInt:
-					_precision = 19;
-					_scale = 0;
-					break;
-				default:
-					_scale = 0;
-					_precision = 0;
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Chains to the nine-argument constructor with precision and scale 0, so the per-type
-		/// defaults of the seven-argument constructor are not applied. Identity and primary key are
-		/// off.
+			: this(name, sqlDbType, isNullable, lenght, defaultValue, identity, primarykey, GetDefaultPrecision(sqlDbType), GetDefaultScale(sqlDbType))
+		{
+		}
+
+		/// <summary>
+		/// Chains to the seven-argument constructor, so precision and scale come from the type.
+		/// Identity and primary key are off.
 		/// </summary>
 		public Column(string name, SqlDbType sqlDbType, bool isNullable, int lenght, string defaultValue)
-			: this(name, sqlDbType, isNullable, lenght, defaultValue, false, false, 0, 0)
+			: this(name, sqlDbType, isNullable, lenght, defaultValue, false, false)
 		{
 		}
 		#region Public properties
@@ -159,6 +118,7 @@
 		public short Scale
 		{
 			get { return _scale; }
+			set { _scale = value; }
 		}
 
 		public bool IsNullable
@@ -254,6 +214,15 @@
 						return "false";
 					else
 						return string.Empty;
+				}
+				else if( SqlDbType == SqlDbType.Decimal || SqlDbType == SqlDbType.Money )
+				{
+					// These types may have a fractional default, such as "0.25". SQL literals
+					// always use a point, whatever the current culture is.
+					decimal number;
+					if( decimal.TryParse(str, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) )
+						return str;
+					return null;
 				}
 				else
 				{
@@ -280,12 +249,19 @@
 		{
 			string result = Table.ConvertSqlDbTypeToString(SqlDbType);
 
-			// Only the character types get a length suffix; for example, Length 50 appends "(50)".
-			// Decimal and the other types get the bare type name.
+			// The character types get a length suffix; for example, Length 50 appends "(50)".
+			// Decimal gets precision and scale, and the other types get the bare type name.
 			if (SqlDbType == System.Data.SqlDbType.VarChar || SqlDbType == System.Data.SqlDbType.NVarChar ||
 				SqlDbType == System.Data.SqlDbType.Char || SqlDbType == System.Data.SqlDbType.NChar)
 			{
 				result += "(" + Length.ToString() + ")";
+			}
+			else if (SqlDbType == System.Data.SqlDbType.Decimal && Precision > 0)
+			{
+				// SQL Server reads a bare decimal as (18,0). Precision 0 means that none was given,
+				// and an identity column is only valid with scale 0.
+				int scale = Identity ? 0 : Scale;
+				result += "(" + Precision.ToString() + "," + scale.ToString() + ")";
 			}
 
 			return result;
@@ -380,6 +356,41 @@
 			return new Column(name, System.Data.SqlDbType.Int, isNullable, 8, defaultValue, false, false, 0, 0);
 		}
 		#endregion
+		#region Decimal
+		/// <summary>
+		/// Factory method for creating Column Decimal
+		/// </summary>
+		/// <param name="name">Name of the Column</param>
+		/// <param name="isNullable">determine if the column is nullable or not</param>
+		/// <param name="precision">Total number of digits, from 1 to 38</param>
+		/// <param name="scale">Number of fractional digits, from 0 to precision</param>
+		/// <returns>Column</returns>
+		public static Column CreateDecimal( string name, bool isNullable, int precision, short scale )
+		{
+			return CreateDecimal( name, isNullable, precision, scale, string.Empty );
+		}
+
+		/// <summary>
+		/// Factory method for creating Column Decimal
+		/// </summary>
+		/// <param name="name">Name of the Column</param>
+		/// <param name="isNullable">determine if the column is nullable or not</param>
+		/// <param name="precision">Total number of digits, from 1 to 38</param>
+		/// <param name="scale">Number of fractional digits, from 0 to precision</param>
+		/// <param name="defaultValue">Default value</param>
+		/// <returns>Column</returns>
+		public static Column CreateDecimal( string name, bool isNullable, int precision, short scale, string defaultValue )
+		{
+			if( precision < 1 || precision > 38 )
+				throw new ArgumentOutOfRangeException("precision", "Precision must be between 1 and 38");
+			if( scale < 0 || scale > precision )
+				throw new ArgumentOutOfRangeException("scale", "Scale must be between 0 and the precision");
+
+			// The storage size in bytes depends on the precision.
+			int length = precision <= 9 ? 5 : precision <= 19 ? 9 : precision <= 28 ? 13 : 17;
+			return new Column( name, System.Data.SqlDbType.Decimal, isNullable, length, defaultValue, false, false, precision, scale );
+		}
+		#endregion
 		#region UniqueIdentified
 		/// <summary>
 		/// Factory method for creating Column Unique Identifier
@@ -402,6 +413,39 @@
 		public static Column CreateUniqueIdentifier( string name, bool isNullable, string defaultValue )
 		{
 			return new Column( name, System.Data.SqlDbType.UniqueIdentifier, isNullable, 16, defaultValue, false, false, 0, 0 );
+		}
+		#endregion
+
+		#region Type defaults
+		// Precision used when the caller gives none; 0 for the types without one.
+		private static int GetDefaultPrecision(SqlDbType sqlDbType)
+		{
+			switch (sqlDbType)
+			{
+				case SqlDbType.Money:
+				case SqlDbType.BigInt:
+					return 19;
+				case SqlDbType.Decimal:
+					return 18;
+				case SqlDbType.Float:
+					return 53;
+				case SqlDbType.Int:
+					return 10;
+				case SqlDbType.SmallInt:
+					return 5;
+				case SqlDbType.TinyInt:
+					return 3;
+				default:
+					return 0;
+			}
+		}
+
+		// Scale used when the caller gives none; only Money and Decimal have fractional digits.
+		private static short GetDefaultScale(SqlDbType sqlDbType)
+		{
+			if (sqlDbType == SqlDbType.Money || sqlDbType == SqlDbType.Decimal)
+				return 4;
+			return 0;
 		}
 		#endregion
 
